With sentence identifiers and custom comments both enabled, the writer leaves elements open when a comment ends right after the last sentence piece of a text range. Everything written afterwards then ends up nested inside the finished comment. Each element opened around a sentence piece for a comment should be ended with that piece, and a finished comment must still not be reopened for later text. Output without custom comments should stay as it is.

The trouble is the order of two calls. When a piece is finished, both the branch for a match that ends exactly at the end of the text and the trailing write call TrackCommentRange first and CloseOpenComments second. CloseOpenComments always ends the comments element, and with HTMLCustomComment on it then loops over openCommentIds to end what belongs to each comment. TrackCommentRange removes from that same collection the ids whose end marks follow the range. So an id that was present when WriteOpenComments ran is gone by the time the closing loop looks for it, and its elements stay open.

Take HTMLCustomComment on, openCommentIds holding 4 and 7, both with comment text, and a range "Done." that is one whole match and is followed by the end mark of comment 4. Opening writes the comments element and, as I read it, two elements per id, five in all. At present 4 is removed first, so the closing step writes one end for comments and two for 7, three in all, and two elements remain open. With closing first, the loop still sees 4 and 7 and writes all five ends; only then is 4 removed, so the next piece opens with 7 alone. With HTMLCustomComment off the loop is never entered, and the single end for comments is written in either order.

I considered having the closing step remember how many elements were opened. That would need new state shared between calls, and the guard on opening also tests bookmarkElementOpen while the guard on closing does not, so a close can happen without a matching open from this method. A remembered count would change that case too. Correcting the order is smaller and keeps the rule that the collection must be the same at opening and closing.

Since the same pair of calls stands in two places, I put it into one private method, CloseCommentsAndTrackRange, together with the commentRangeOpen check they share. The trailing write keeps its own flag condition, because only the paragraph's last text range closes there. When commentRangeOpen is true, neither step runs, exactly as now. A comment inside CloseOpenComments records why ids must not be dropped before it, so the order is not reversed again by accident.

A test should export a paragraph whose comment ends right after its last sentence, once with text that ends on a match and once with trailing text after the last match, and check that the following content is a sibling and not a child of the comment's elements. A second comment that continues into later text should still be reopened there, and the first should not. It still has to be checked that the code handling comment end marks elsewhere does not write end elements of its own to make up for the missing ones; if it does, that has to go as well.

@@ -97,11 +97,7 @@
 					WriteOpenComments();
 				}
 				WriteRun(textRange, empty + item.Value);
-				if (!commentRangeOpen)
-				{
-					TrackCommentRange(textRange);
-					CloseOpenComments();
-				}
+				CloseCommentsAndTrackRange(textRange);
 				includeNestedText = true;
 				return;
 			}
@@ -138,10 +134,9 @@
 		// Writes the buffered matches followed by the text after the last match; with no matches
 		// num2 stays 0 and the whole text is written.
 		WriteRun(textRange, empty + text.Substring(num2));
-		if (flag && !commentRangeOpen)
-		{
-			TrackCommentRange(textRange);
-			CloseOpenComments();
+		if (flag)
+		{
+			CloseCommentsAndTrackRange(textRange);
 		}
 		includeNestedText = false;
 	}
@@ -200,10 +195,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the elements around the last piece of a range, then drops the ids of comments that end
+	/// after the range. The order matters: an id dropped first would leave its elements open.
+	/// Does nothing while commentRangeOpen is set.
+	/// </summary>
+	private void CloseCommentsAndTrackRange(TextRange textRange)
+	{
+		if (commentRangeOpen)
+		{
+			return;
+		}
+		CloseOpenComments();
+		TrackCommentRange(textRange);
+	}
+
 	private void CloseOpenComments()
 	{
 		xmlWriter.WriteEndElement();
 		bookmarkElementOpen = false;
+		// Each id ends one element, and one more when its comment text is found, so openCommentIds
+		// must still hold the ids that WriteOpenComments saw.
 		if (document.HTMLCustomComment && openCommentIds.Count > 0)
 		{
 			foreach (int current in openCommentIds)
